The best-fit groups part of the MCI report only works when every comparison group can be scored. If none has a finite weighted average, the raw placeholder token stays in the report text. If only some do, the others vanish from the ranking without a word, so the reader cannot tell that the list rests on fewer groups.

The report should always say something readable there: a sentence when nothing can be ranked, distinguishing "no groups exist" from "none has a valid average", and, below a partial ranking, how many groups out of the total were not ranked. Reports where every group is ranked must stay as they are.

The section scores every MCI comparison group against the patient's mean scale values, keeps only those with a finite weighted average, sorts them ascending and writes the first five as "[WA = x.xx] - title" lines. The call that puts this text into the report sits inside the check that the sorted list has at least one entry. With an empty list nothing is substituted, and the comment above the check says so outright: the placeholder stays in the report text. Somebody reading the finished report then meets "[WeightedAveragesBestFitGroups]" where a ranking should be.

The second gap is quieter. When some groups have no finite average, they are missing from the ranking and the text says nothing about it. A best-fit list is a comparative statement, so it matters whether it was drawn from all groups or from part of them. Both numbers needed to say so are already at hand: the list of all loaded groups and the sorted list of those that passed. Their difference is exactly the number left out, so I need no extra counter in the scoring loop and that loop can stay as it is.

I want the replacement call to run in every case, so I move it below the check and give the check an else branch that supplies a sentence. The alternative is to replace the placeholder with an empty string, which hides the token but leaves a blank section that looks like a fault. The sentence has two versions, because the two causes call for different responses: no MCI groups at all points to the group database, while groups without any valid average point to the patient's values or the groups' own data. The count of all loaded groups tells them apart.

For a partial ranking I add one line after the listed groups. I considered naming the omitted groups, but there could be many, and the section is meant to show a handful of best fits. A count out of the total is enough to tell the reader how far to trust the list. I put the line in parentheses so that it does not read as another ranked entry, and phrase it so that one omitted group needs no separate singular wording.

Take 42 loaded groups of which 3 have no finite average. Today the text is five ranked lines and nothing more. With the change the same five lines come first, followed by "(Not ranked, no valid weighted average: 3 of 42 groups)". Take 42 loaded groups with no finite average in any of them: today the token remains, and afterwards the report reads "No best-fit groups can be listed: no comparison group has a valid weighted average." With zero groups loaded, the other sentence appears.

The case that must not move is the ordinary one. If all 42 groups are ranked, the difference is zero, the helper returns before appending anything, and the substituted text is the same as now. Groups that are ranked but fall below fifth place are not counted as left out either, since they are in the sorted list. With three ranked groups out of three, the three lines stand alone as before.

The new text goes through the same string builder and the same replacement call as the ranking, and it contains no backslashes or braces, so I expect the RTF handling to treat it like the existing lines. The constructor's parameters do not change, so the place in MciReport that creates this section with index 3 is unaffected. One thing still has to be checked with real group data: if some groups routinely lack a usable average, the extra line will appear in most reports. That would be accurate, but whoever owns the report wording should know it.

A test should pin down four outcomes: all groups ranked gives exactly the present text; a mix gives the ranking plus the right two numbers; groups present but none finite gives the first sentence; no groups gives the second. In the last two it should also assert that the placeholder token is gone. The header comment and the remark about the unreplaced placeholder need rewording, because the latter becomes false.

@@ -2,6 +2,8 @@
  * Fills the best-fit groups placeholder of an MCI report section. It loads every MCI comparison
  * group and scores each against the patient's mean scale values, keeping only finite weighted
  * averages. It sorts these ascending and writes the first five as "[WA = x.xx] - title" lines.
+ * If some groups could not be ranked, a closing line says how many. If none could, a sentence
+ * saying why takes the place of the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,18 @@
 
 		private const string WEIGHTED_AVERAGES_BEST_FIT_GROUPS =
 			"[WeightedAveragesBestFitGroups]";
+
+		/// <summary>
+		/// Takes the place of the list when groups exist but none has a finite weighted average.
+		/// </summary>
+		private const string NO_GROUP_RANKED_TEXT =
+			"No best-fit groups can be listed: no comparison group has a valid weighted average.";
+
+		/// <summary>
+		/// Takes the place of the list when there are no MCI comparison groups at all.
+		/// </summary>
+		private const string NO_GROUPS_FOUND_TEXT =
+			"No best-fit groups can be listed: there are no MCI comparison groups.";
 
 		private readonly List<CompGroup> _allGroupsList = new List<CompGroup>();
 		private readonly List<CompGroup> _sortedByWAGroupsList = new List<CompGroup>();
@@ -48,7 +62,8 @@
 			_sortedByWAGroupsList.Sort(
 				(g1, g2) => g1.WeightedAverage.CompareTo(g2.WeightedAverage));
 
-			// With no valid groups the placeholder is not replaced and stays in the report text.
+			// The placeholder is always replaced: by the ranking, or by a sentence saying why there
+			// is none.
 			if (_sortedByWAGroupsList.Count > 0)
 			{
 				// Example: with three valid groups, the break at i = 3 stops the loop after three
@@ -65,8 +80,31 @@
 					                          "] - " + _sortedByWAGroupsList[i].Title);
 				}
 
-				_mciRtfParser.ReplaceIdentifiersWithText(WEIGHTED_AVERAGES_BEST_FIT_GROUPS, _stringBuilder.ToString());
+				AppendNotRankedGroupsLine();
 			}
+			else
+			{
+				_stringBuilder.AppendLine(_allGroupsList.Count == 0 ? NO_GROUPS_FOUND_TEXT : NO_GROUP_RANKED_TEXT);
+			}
+
+			_mciRtfParser.ReplaceIdentifiersWithText(WEIGHTED_AVERAGES_BEST_FIT_GROUPS, _stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Adds a line with the number of groups that have no finite weighted average. Adds nothing
+		/// when every group is ranked.
+		/// </summary>
+		private void AppendNotRankedGroupsLine()
+		{
+			var notRankedCount = _allGroupsList.Count - _sortedByWAGroupsList.Count;
+			if (notRankedCount == 0)
+			{
+				return;
+			}
+
+			//Format: (Not ranked, no valid weighted average: 3 of 42 groups)
+			_stringBuilder.AppendLine("(Not ranked, no valid weighted average: " + notRankedCount +
+			                          " of " + _allGroupsList.Count + " groups)");
 		}
 	}
 }
